Every enemy using this animation component plays the same clip names, because they come from one table shared by the whole class. A model whose run or death clip is named differently cannot use the component without a new class or renamed clips. Let each enemy carry its own clip names in the inspector, one per action and one for each of the two deaths. An action's name applies to both its left and right slots. Anything left empty keeps today's name, one enemy's names must never affect another, and the animation indexes stay as they are.

Start hands the static playAni array straight to SetStateName and then sets the action indexes. Nothing about the individual enemy enters into it: playAni is public and static, so there is one set of names for every instance. An enemy whose model calls its death clip something else has no place to say so, and it ends up asking its animator for a name that its model probably does not have.

The indexes are not the problem. The header describes them as matching the ModelAnimation variant, with move at 6, dead at 10, flashed at 12 and flash-resume at 14. Other code may well rely on those positions. What has to vary is only the text stored at a position, so I leave the numbering alone and make the names adjustable per enemy.

The tempting shortcut is to write an enemy's names into playAni just before SetStateName runs. That is wrong, because the array belongs to the class. The first enemy to start would change the names for each enemy that starts after it, and the outcome would depend on start order. The names have to be written into an array that belongs to the enemy, so I take a clone of playAni, write over that, and pass the clone on.

A subclass per model is the other route the code suggests, since Start is an override and can be overridden again. It would cost a class for what is really a difference in a few strings, and such a class would have to repeat the index setters or call SetStateName a second time. Names that differ from model to model are data, and they belong on the enemy where whoever sets up the model can fill them in.

For the shape of that data I considered one string array laid out like playAni. It would be short to write, but whoever fills it in would have to know that element 12 is flashed and would type most names twice. Named fields are clearer: one each for attack, idle, reload, move, wait-attack, flashed and flash-resume, each written to both the left and right slot. That fits the comment on playAni, which says left and right entries repeat for every action except the dead pair.

The dead pair needs separate treatment for the same reason. The comment says Die1 and Die2 differ so that playDeath can pick one of them at random. A single death field written to both slots would take that variety away from any model that has two death clips. I therefore give each death slot its own field. The consequence is that an enemy with only one death clip has to enter it in both, otherwise the random pick can still land on the shared name; the comment on those fields should say so.

Take an enemy with "Fall" as its first death name and nothing else filled in. Today slots 10 and 11 reach SetStateName as "Die1" and "Die2", and there is nowhere to put "Fall" at all. With the new code the clone starts out with those same two names, slot 10 becomes "Fall", slot 11 stays "Die2", and playAni itself still reads "Die1" at 10. Now take one with "Stun" as its flashed name: slots 12 and 13 both become "Stun" where today they carry the shared flashed name, and slot 14 onwards is unchanged.

An empty field has to mean "keep the shared name". Prefabs and scenes saved before these fields exist carry no value for them, so they may come up as null or as an empty string depending on how Unity fills them. Testing with string.IsNullOrEmpty covers both, and an existing enemy then passes on an array with the same contents as playAni. A name made only of spaces is not treated as empty; it would be used as typed, which I accept as a plain input mistake.

SetStateName does now receive a different array object. The header says Start copies playAni into stateName, so the base class probably copies the elements and never notices. If it keeps the reference instead, a later write to playAni would no longer reach enemies that have already started; that is worth checking in the base class. I should also check there that it declares no serialized field under one of the new names, since Unity objects to duplicates in a hierarchy.

Names are read once, when Start runs. Changing a field in the inspector afterwards does nothing for that enemy, which fits how the table is used today, but it should be written on Start so nobody expects live switching. The header sentence about Start and the comment on playAni also need to say that the table holds defaults which an enemy may override, because after this the plain statement that playAni goes into stateName is only true for an enemy with nothing filled in.

A test should pin down four things. With all fields empty, the names passed on equal playAni element by element. A flashed name lands in slots 12 and 13 and nowhere else. A first death name changes slot 10 and leaves slot 11 as "Die2". And after an enemy with its own names has started, playAni is unchanged and a second enemy with empty fields still gets the shared names. The last one matters most, since it is what would fail if someone later dropped the clone.

@@ -1,8 +1,9 @@
 /*
  * Configures the ModelAnimator-based base class with single clip names for each slot. The index
  * chain and its aliases match the ModelAnimation variant: attack starts at 0, move is 6, dead is
- * 10, flashed is 12 and flash-resume is 14. Start copies playAni into stateName and sets the move,
- * idle, dead, flashed and flash-resume indexes.
+ * 10, flashed is 12 and flash-resume is 14. Start copies playAni into stateName, with the clip
+ * names set on this enemy written over the shared ones, and sets the move, idle, dead, flashed and
+ * flash-resume indexes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,25 @@
 	
 		Old_AIAnimation_Base1
 {	
+	/// <summary>
+	/// Clip names of this one enemy, set in the inspector. Each covers both the left and the right
+	/// slot of its action; a name left empty keeps the playAni entries.
+	/// </summary>
+	public	string	attackClipName;
+	public	string	idleClipName;
+	public	string	reloadClipName;
+	public	string	moveClipName;
+	public	string	waitAttackClipName;
+	public	string	flashedClipName;
+	public	string	flashResumeClipName;
+	
+	/// <summary>
+	/// The two dead slots are named apart because playDeath picks between them. An enemy with a
+	/// single death clip needs its name in both.
+	/// </summary>
+	public	string	deadClipName1;
+	public	string	deadClipName2;
+	
 	/// <summary>
 	/// Left unassigned, so it is 0, and every later index is derived from it in declaration order.
 	/// </summary>
@@ -69,7 +89,8 @@
 	
 	/// <summary>
 	/// Left and right entries repeat for each action except the dead pair, where Die1 and Die2
-	/// differ, so playDeath picks one of two clips at random.
+	/// differ, so playDeath picks one of two clips at random. These are the defaults shared by all
+	/// enemies; a clip name set on one enemy replaces them for that enemy only.
 	/// </summary>
 	[NonSerialized]
 	public	static	string[]	playAni =
@@ -86,11 +107,12 @@
 	
 	
 	/// <summary>
-	/// Does not call the base Start; until it runs, the action indexes stay 0.
+	/// Does not call the base Start; until it runs, the action indexes stay 0. The clip names of
+	/// this enemy are read here once, so changing one afterwards has no effect.
 	/// </summary>
 	public override void Start ()
 	{
-		SetStateName (playAni);
+		SetStateName (buildStateNames ());
 		
 		setMoveAction (ANIMATION_MOVE);
 		setIdleAction (ANIMATION_IDLE);
@@ -98,4 +120,40 @@
 		setFlashedAction (ANIMATION_FLASHED);
 		setFlashResumeAction (ANIMATION_FLASHRESUME);
 	}
+	
+	/// <summary>
+	/// Returns a copy of playAni with the clip names of this enemy written over it. The shared
+	/// table itself is never written to, so the names cannot reach other enemies.
+	/// </summary>
+	private string[] buildStateNames ()
+	{
+		string[] names = (string[])playAni.Clone ();
+		
+		replaceClipPair (names, ANIMATION_ATTACK_LEFT, ANIMATION_ATTACK_RIGHT, attackClipName);
+		replaceClipPair (names, ANIMATION_IDLE_LEFT, ANIMATION_IDLE_RIGHT, idleClipName);
+		replaceClipPair (names, ANIMATION_RELOAD_LEFT, ANIMATION_RELOAD_RIGHT, reloadClipName);
+		replaceClipPair (names, ANIMATION_MOVE_LEFT, ANIMATION_MOVE_RIGHT, moveClipName);
+		replaceClipPair (names, ANIMATION_WAIT_ATTACK_LEFT, ANIMATION_WAIT_ATTACK_RIGHT, waitAttackClipName);
+		replaceClip (names, ANIMATION_DEAD_1, deadClipName1);
+		replaceClip (names, ANIMATION_DEAD_2, deadClipName2);
+		replaceClipPair (names, ANIMATION_FLASHED_LEFT, ANIMATION_FLASHED_RIGHT, flashedClipName);
+		replaceClipPair (names, ANIMATION_FLASHRESUME_LEFT, ANIMATION_FLASHRESUME_RIGHT, flashResumeClipName);
+		
+		return names;
+	}
+	
+	private static void replaceClipPair (string[] names, int left, int right, string clipName)
+	{
+		replaceClip (names, left, clipName);
+		replaceClip (names, right, clipName);
+	}
+	
+	/// <summary>
+	/// Keeps the entry when the clip name is null or empty.
+	/// </summary>
+	private static void replaceClip (string[] names, int index, string clipName)
+	{
+		if (!string.IsNullOrEmpty (clipName))
+			names[index] = clipName;
+	}
 }
